When the example host is driven from a file or a pipe, every line arrives at once. Each frame is then given only the tiny real time since the previous one, so nothing the scripts delay ever happens in a scripted run. Only someone typing slowly can reach those states. A line should be able to state how many seconds its frame lasts, for example "r 2" or "0.5". Lines without a number should keep today's real-time behaviour, and words that are neither keys nor numbers should still be ignored. The startup prompt should mention the new option.

Main reads one line per frame and splits it on whitespace. Every word that equals a KeyCode name, ignoring case, becomes a pressed key. The frame's length is always `(float)sinceLastFrame.Elapsed.TotalSeconds`, taken from a Stopwatch that restarts right after `Engine.Frame`. The comment above that call says this is deliberate: the time includes typing, so the scripts' delays pass in real time between Enter presses. That holds only for a person at a keyboard. With redirected input, ReadLine returns the next line almost at once. Every frame then gets a fraction of a millisecond, and a script waiting even a second never reaches its next step, however many lines the file holds. Nothing on the line can change this, because any word that is not a KeyCode name is silently dropped.

The fix I want lets a line carry its own frame length. A word that reads as a finite, non-negative number of seconds sets how long the frame lasts. Several such words add up, so "1 1" is a two-second frame. If a line has no such word, the frame falls back to the stopwatch exactly as now. The stopwatch still restarts after every frame, so an unnumbered line that follows a numbered one measures real time from that frame and not from an earlier one.

I considered the other option the code hints at: detect redirected input and then use a fixed step per line. That bakes in one step size. It also makes a keyboard session and a piped session of the same lines behave differently, and it still cannot express "wait three seconds here". A number on the line works the same in both modes and keeps the decision in the input. It also cannot clash with keys. KeyCode names are C# identifiers, so none of them starts with a digit, and a word like "2" or "0.5" was never a key.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The frame length then does not depend on the machine's locale, so "1.5" means one and a half seconds everywhere. "1,5" is rejected because Float does not allow thousands separators. The parser also accepts "NaN" and "Infinity", and the style allows a leading minus. A negative, infinite or NaN frame length would make no sense to the scripts, so I reject anything that is not finite or is below zero. Such words are then ignored like any other unknown word. Empty words from doubled spaces fail to parse and are ignored too. I put this rule in a small private helper next to `Place` that returns a nullable float. The loop then only selects the values that are present and either sums them or falls back.

Here are two piped lines under the present code: "r", then "r". Each frame gets roughly the microseconds between the two reads. Under the new code the same lines behave the same way, but "r" followed by "2" gives the second frame exactly 2 seconds, with no key pressed. A typed line "f tab 0.5 0.5 x" presses F and Tab and drops x, both today and afterwards. Today its frame lasts however long the typing took. Afterwards it lasts exactly 1 second.

Some comments become false or incomplete and need mending. The comment above `Engine.Frame` now has to say that real time is only the fallback. The file header now describes each frame as lasting the seconds its line gives, or the real time since the last one. The prompt printed at startup gains a mention of the seconds, which is the one text a user sees change. The per-frame printout and the tracking line stay as they are.

`LayOut` is untouched. The tests that call it from their constructor build the same scene and are unaffected. Nothing in the scene depends on how Main reads its input.

A test should pin the parsing rules, because they are the part most likely to drift. "2" and "0.5" count, "1,5", "-1", "NaN" and "Infinity" do not, and two numbers add. A session test that feeds redirected lines should check that a numbered line advances a delayed script while the same line without the number does not. The helper is private, so such a test probably goes through Main with redirected standard input, or the helper's visibility gets reconsidered when the test is written.

@@ -1,7 +1,9 @@
 // Does the host's part: lays out the scene the scripts expect, then runs one frame for each line read,
-// pressing the keys it names, and prints the scene after it.
+// pressing the keys it names and lasting the seconds it gives (or the real time since the last frame),
+// and prints the scene after it.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.XR;
@@ -45,10 +47,20 @@
         return thing;
     }
 
+    /// <summary>
+    /// Reads a word as a frame length in seconds. Returns null for a word that is not a finite,
+    /// non-negative number in invariant notation, so "1.5" gives 1.5 but "1,5", "-1" and "NaN"
+    /// give nothing.
+    /// </summary>
+    static float? ReadSeconds(string word) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && float.IsFinite(seconds) && seconds >= 0
+            ? seconds
+            : (float?)null;
+
     public static void Main()
     {
         LayOut();
-        Console.WriteLine("One frame a line: type its keys (F Tab S P R M), then Enter.");
+        Console.WriteLine("One frame a line: type its keys (F Tab S P R M) and, to set its length, a number of seconds, then Enter.");
         var camera = GameObject.Find("Main Camera").GetComponent<Camera>();
         var sinceLastFrame = Stopwatch.StartNew();
         for (string line; (line = Console.ReadLine()) != null;)
@@ -57,9 +69,15 @@
             // equals a KeyCode name, ignoring case, so "f tab x" presses F and Tab and drops x.
             var words = line.Split();
             var keys = Enum.GetValues<KeyCode>().Where(key => words.Contains(key.ToString(), StringComparer.OrdinalIgnoreCase));
-            // The seconds include the time spent typing the line, so the scripts' delays pass in
-            // real time between Enter presses.
-            Engine.Frame((float)sinceLastFrame.Elapsed.TotalSeconds, keys.ToArray());
+            // A word that reads as a number of seconds, such as "2" or "0.5", sets how long the
+            // frame lasts; several such words add up. No KeyCode name starts with a digit, so these
+            // words never press a key. A line without one falls back to the real time since the last
+            // frame, which includes the time spent typing it, so the scripts' delays pass in real
+            // time between Enter presses. Piped input arrives all at once, so it needs the numbers
+            // to let any delay pass.
+            var givenSeconds = words.Select(ReadSeconds).Where(given => given.HasValue).Select(given => given.Value).ToArray();
+            var seconds = givenSeconds.Length > 0 ? givenSeconds.Sum() : (float)sinceLastFrame.Elapsed.TotalSeconds;
+            Engine.Frame(seconds, keys.ToArray());
             sinceLastFrame.Restart();
             foreach (var thing in Engine.scene)
             {
